A drop table can only be rolled in full. When a player already holds a one-time item, or an event withholds one, the game cannot ask for drops without it. All it can do is strip the item from the finished list, and the batch that rolled it then gives nothing, although other rows could have dropped.

Let a caller say which item IDs must not drop in a given call. The remaining rows of each batch should share the roll in proportion to their own weights, and a batch with nothing left should drop nothing. Rolling without exclusions must behave exactly as today.

CreateNewDropList takes no arguments today. For each batch it looks up the stored weight total in dropBatchMaxWeightDic, draws a number below that total with Random.Range, and walks the rows adding up weights until the running total exceeds the number drawn. Every row of the batch always takes part, so nothing in the call can express that a particular item should not come out this time.

A caller can work around this only after the fact, by removing the unwanted entry from the returned list. That gives the wrong odds. Take a batch with row A at weight 3 and row B at weight 7. The total is 10, and rolls 0 to 2 pick A. If A is unwanted and gets stripped afterwards, three rolls in ten leave the player with nothing from that batch, even though B is there and could have dropped. The choice has to be made before the roll, and the roll happens here.

What I want is for excluded rows to be absent from the draw. With A excluded, the bound becomes 10 minus 3, which is 7, so the draw runs from 0 to 6. A is passed over, B brings the running total to 7, and every possible roll picks B. The batch still contributes its one row, and no chance is lost to an item that was never allowed.

A three-row batch shows why two things have to change together. Let A, B and C have weights 3, 7 and 10, with B excluded. Today the total is 20 and a roll of 5 lands on B. With the exclusion the bound is 13. For a roll of 5, A takes the running total to 3, B is skipped, C takes it to 13, and C is picked. Rolls 0 to 2 give A and 3 to 12 give C, which is exactly the ratio 3 to 10 between the two rows that remain.

Doing only half of that would be wrong in a quiet way. If I skipped B but kept the bound at 20, rolls 13 to 19 would pick nothing. If I lowered the bound to 13 but left B in the walk, B would still win rolls 3 to 9 and C would be squeezed down to 10 to 12. So the reduction of the bound and the skip in the loop must use the same test for whether a row is excluded, and I put that test in one small private method that both of them call.

Another route would be to roll again whenever an excluded row comes up. It reaches the same proportions, but it needs a special case for a batch whose rows are all excluded, because that loop would never end, and the number of random draws would vary with luck. Subtracting the excluded weight needs one draw per batch, as now, and has no loop to guard.

I also considered filtering the rows into a temporary list and summing that. It works, but it allocates a list per batch per call and ignores the total that Initialize has already stored. Keeping dropBatchMaxWeightDic as the full sum and taking the excluded weight off a local copy leaves the stored value untouched, so one call's exclusions cannot leak into the next. That matters because the same table object is probably rolled many times over a session.

An empty remainder falls out of behaviour the code already relies on. If every row is excluded, the bound is 0 and Random.Range(0, 0) returns 0. The loop skips all rows, so the running total is never compared with anything and the batch adds nothing to the list. This is the same outcome the comment in Initialize describes for a group whose weights sum to 0, so I extend that comment. It rests on weights not being negative, which the present walk already needs to make sense.

For the public shape, I keep the parameterless CreateNewDropList and have it call a second form that takes an ICollection of item IDs, passing null. The drop config calls the parameterless form and returns its result, so that call has to keep compiling and giving the same lists. With null, the excluded weight is 0 and no row is skipped, so the bound, the walk and the single draw per batch are all what they are now. An empty collection gives the same result. Any config method that wants to offer exclusions can pass them through later.

ICollection is the narrowest type that fits. All I need is Contains, and it lets a caller hand over a List, a HashSet or an array without copying. The match is on itemID, the same value the merge step uses to find an existing ItemVo, so an excluded ID is kept out of every batch in the table and not just the first one that lists it. An ID that no row carries simply has no effect, which suits a caller that passes everything the player owns.

Some comments need to move with the behaviour. The stored total is no longer always the bound of the roll, the span a row covers now depends on which rows take part, and the worked example with weights 3 and 7 holds only when both rows are in. I would rather correct those than leave the next reader to work out why the numbers do not match.

A test should pin down four things. With weights 3 and 7 and the first item excluded, every call returns the second item and never an empty list. With 3, 7 and 10 and the middle one excluded, only the outer two appear, at roughly 3 to 10 over many rolls. With every item of a batch excluded, that batch contributes nothing while others still drop. And from the same random seed, the parameterless call, null and an empty collection all return the same items and counts.

@@ -1,7 +1,9 @@
 /*
  * Weighted loot table: Initialize groups rows by batch number and sums each group's weights, and
  * CreateNewDropList then picks at most one row per batch, merging picks of the same item into one
- * ItemVo. Initialize must run before any roll, since both dictionaries are built only there.
+ * ItemVo. A caller may name items to keep out of a call; their rows then take no part in the roll,
+ * and the rows left in each batch share it by their own weights. Initialize must run before any
+ * roll, since both dictionaries are built only there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +12,14 @@
 public class MetaItemDropInfo {
 
 	/// <summary>
-	/// Batch number to the sum of its rows' weights, used as the exclusive upper bound of that
-	/// batch's roll.
+	/// Batch number to the sum of all its rows' weights. Less the weight of any rows kept out of a
+	/// call, it is the exclusive upper bound of that batch's roll.
 	/// </summary>
 	private Dictionary<int, int> dropBatchMaxWeightDic;
 	public MetaItemDropBatch[] dropInfo;
 	/// <summary>
 	/// Batch number to its rows in JSON order; that order decides which span of the roll each row
-	/// covers.
+	/// covers. A row kept out of a call covers no span, and the rows after it move down.
 	/// </summary>
 	private Dictionary<int, List<MetaItemDropBatch>> dropInfoDic;
 	public string key;
@@ -43,26 +45,46 @@
 				maxWeight += item.weight;
 			});
 			// A group whose weights sum to 0 stores 0; Random.Range(0, 0) then returns 0, no
-			// running total exceeds it, and that batch drops nothing.
+			// running total exceeds it, and that batch drops nothing. A call that keeps out every
+			// row of a batch ends the same way.
 			dropBatchMaxWeightDic.Add(pair.Key, maxWeight);
         }
     }
 
+    /// <summary>
+    /// Rolls every batch with all of its rows taking part.
+    /// </summary>
     public List<ItemVo> CreateNewDropList() {
+        return CreateNewDropList(null);
+    }
+
+    /// <summary>
+    /// Rolls every batch without the rows whose itemID is in _excludedItemIDs. The other rows of
+    /// the batch keep their weights relative to each other, and a batch with no row left drops
+    /// nothing. Null or an empty collection excludes nothing.
+    /// </summary>
+    public List<ItemVo> CreateNewDropList(ICollection<string> _excludedItemIDs) {
         List<ItemVo> list = new List<ItemVo>();
         // Each batch contributes at most one row per call.
         foreach(KeyValuePair<int, List<MetaItemDropBatch>> pair in dropInfoDic) {
             int maxWeight = 0;
             if (dropBatchMaxWeightDic.TryGetValue(pair.Key, out maxWeight)) {
+                // Only the local copy shrinks; the stored sum stays whole for the next call.
+                maxWeight -= GetExcludedWeight(pair.Value, _excludedItemIDs);
                 // The int overload excludes maxWeight, so the roll runs from 0 to maxWeight-1.
-                // With weights 3 and 7, rolls 0 to 2 pick the first row.
+                // With weights 3 and 7, rolls 0 to 2 pick the first row. With the first row
+                // excluded, the roll runs from 0 to 6 and always picks the second.
                 int randomWeight = Random.Range(0, maxWeight);
                 int currentWeight = 0;
                 for(int i = 0; i < pair.Value.Count; ++i) {
                     MetaItemDropBatch metaBatch = pair.Value[i];
+                    // Must skip exactly the rows whose weight was taken off maxWeight above.
+                    if (IsExcluded(metaBatch, _excludedItemIDs)) {
+                        continue;
+                    }
                     currentWeight += metaBatch.weight;
-                    // Strict > pairs with the exclusive roll: weights 3 and 7 give running totals
-                    // 3 and 10, so rolls 3 to 9 pick the second row.
+                    // Strict > pairs with the exclusive roll: weights 3 and 7, both taking part,
+                    // give running totals 3 and 10, so rolls 3 to 9 pick the second row.
                     if (currentWeight > randomWeight) {
                         ItemVo vo = GetOrCreateItemVo(metaBatch.itemID, list);
                         // Adding onto the existing num merges picks of the same item from
@@ -79,6 +101,25 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Sum of the weights that a batch's excluded rows take out of its roll; 0 when none is
+    /// excluded.
+    /// </summary>
+    private int GetExcludedWeight(List<MetaItemDropBatch> _batchList, ICollection<string> _excludedItemIDs) {
+        int excludedWeight = 0;
+        foreach (MetaItemDropBatch metaBatch in _batchList) {
+            if (IsExcluded(metaBatch, _excludedItemIDs)) {
+                excludedWeight += metaBatch.weight;
+            }
+        }
+
+        return excludedWeight;
+    }
+
+    private bool IsExcluded(MetaItemDropBatch _metaBatch, ICollection<string> _excludedItemIDs) {
+        return _excludedItemIDs != null && _excludedItemIDs.Contains(_metaBatch.itemID);
     }
 
     /// <summary>
